GetFile reads the drive directory only once and then relies on that listing. If a file on the drive later grows, shrinks, moves to another position or appears for the first time, GetFile keeps returning false for it until somebody calls GetDirList. GetFile should recover by itself from an outdated listing, at the price of one extra directory read per failed lookup, and may then report progress a second time. A request that the current listing shows to be unchanged should not be repeated. Files that the known listing still serves must not cost extra traffic.

GetFile depends on _fileHeaders for two things: the position of an entry is the identifier passed to RequestFileTransfer, and the entry's Size is what the received length is checked against. Both are facts about the drive at the moment the directory was read. The present code reads the directory only when _fileHeaders is null, and its own comment says that later calls reuse the cached headers even if the drive contents changed. So the answer GetFile gives is tied to a snapshot that nothing inside GetFile ever renews.

The failure is easy to follow with values. Suppose the listing holds a file called events.log at index 3 with Size 1200, and the file then grows to 1500 bytes. GetFile("events.log") matches the name, requests identifier 3 and receives 1500 bytes. The comparison of 1500 with 1200 is false, the loop moves on, finds no other entry of that name, and the method returns false. The next call does exactly the same. The bytes arrive each time and are thrown away each time, until some caller happens to invoke GetDirList.

A new file is the simpler variant. If extra.txt appears at index 5 after a listing with five entries was taken, the loop covers indexes 0 to 4, never sees the name, and returns false without asking the drive anything. From the caller's side this cannot be told apart from a file that really does not exist.

The most obvious cure is to read the directory at the start of every GetFile. That is the least code, but it adds a transfer to every successful call, and a caller that fetches many files in a row pays for it each time. The reuse of the headers looks deliberate, so I want to keep it for the case where it works and question the snapshot only when it has failed to produce the file.

So GetFile becomes a short sequence. It takes the kept headers, if there are any, and tries the search and transfer with them. If that succeeds it returns as it does now, with no further traffic. Otherwise it calls GetDirList(".", out _), which it already uses for the first read, and tries again with the fresh headers. The search loop therefore has to run against a list given to it, and I move it into a private method, TryTransferFile, that takes the headers as a parameter. The name comparison, the length check and the continuation with later entries of the same name stay as they are.

A second attempt is only worth making when the fresh listing says something different about the requested file. If events.log is still at index 3 with Size 1200 and the transfer failed for some other reason, asking again would send the identical request and double the wait for a failure. I therefore compare the two listings, but only for entries whose name equals the requested path: same positions and same sizes mean the failure is not explained by an outdated listing, and GetFile returns false. Comparing whole listings would be cruder, because an unrelated file that changed would trigger a pointless repeat.

That comparison, HasSameMatches, has to cope with lists of different lengths. It walks to the larger of the two counts and treats an index beyond the end of a list as no match. For extra.txt the kept list has 5 entries and the fresh one 6; at index 5 the old side is false and the new side true, so the listings differ and the transfer is tried with identifier 5. If the name is in neither list, every index agrees and the method returns false after the one directory read.

With the growing file the new path goes like this. The first attempt receives 1500 bytes against Size 1200 and fails. The directory is read again and index 3 now carries Size 1500. The comparison sees 1200 against 1500 and reports a difference, the second transfer returns 1500 bytes, the check holds, and the caller gets true with the data. The call after that succeeds on its first attempt, because the fresh headers are now the kept ones.

I considered keeping the 1500 bytes from the first attempt and accepting them once the fresh header agrees. That would save a transfer, but the file was evidently changing around that time, and data received before the listing was read is weaker evidence than data received after it. It would also mean carrying rejected data between steps for a rare case. Repeating the transfer is plainer.

GetDirList needs a small tightening to support this. At present it assigns an empty list to _fileHeaders and fills it while parsing, so an exception in the middle of the loop, for instance from the FCFileHeader constructor, would leave a partial listing behind as if it were complete. Now that GetFile draws conclusions from comparing listings, I want the field to hold either a complete listing or null. The method sets the field to null once the transfer has returned, collects headers in a local list, and stores that list only after the loop has finished. Its return value and the entries it hands out do not change, and a failed transfer still yields an empty list and a null field.

One consequence for GetFile follows from that. If the kept headers do not lead to the file and the new directory read fails too, the kept headers are gone and the next GetFile starts with a directory read. I think that is right: a listing that has just failed to serve a request is poor ground for the next one, and this matches what a failed GetDirList already does to the field.

The status callback deserves a thought. It is passed to RequestFileTransfer on both attempts, so a caller that shows progress may see it start over when the second transfer begins. Suppressing it on either attempt would hide real work, so I leave it flowing and accept the restart. The directory read itself passes null for status, as it does now.

There is a limit I do not remove. If a different file of exactly the same size now sits at the kept index, the length check passes and its data is returned, just as today. Only reading the directory before every transfer would narrow that, and I have already decided against that cost here. The constructor is untouched, so DeviceFactory, which builds the service from the transfer service and a logger, continues to compile as it stands.

Tests with a fake transfer service should count requests per identifier. They should pin a hit on kept headers with no second directory read, a changed size and a changed position that both recover, a newly added file, and an absent name that costs one directory read and returns false. An unchanged entry whose transfer fails should be requested once only. A first call on a new service should read the directory once even when the file is missing, and a failed re-read should return false with a null file and lead to another directory read on the next call.

@@ -24,8 +24,9 @@
         /// </summary>
         private ushort _fileListIdentifier;
         /// <summary>
-        /// Cached by GetDirList; GetFile uses the index in this list as the file identifier, so it
-        /// must match the last directory read.
+        /// Headers of the last complete directory listing, or null when there is none. Set by
+        /// GetDirList; GetFile uses the index in this list as the file identifier, and reads the
+        /// directory again when the list does not lead to the requested file.
         /// </summary>
         private IList<IFileHeader> _fileHeaders;
 
@@ -68,21 +69,44 @@
         /// <inheritdoc/>
         public bool GetFile(string path, out byte[] file, StatusUpdated status = null)
         {
-            //Read the dir content first if not already read
-            if (_fileHeaders == null)
+            // Headers kept from an earlier call are tried first, but the drive contents may have
+            // changed since they were read.
+            var keptHeaders = _fileHeaders;
+            if (keptHeaders != null && TryTransferFile(keptHeaders, path, out file, status))
             {
-                // The directory is read only once; later calls reuse the cached headers even if
-                // the drive contents changed.
-                if (!GetDirList(".", out _))
-                {
-                    file = null;
-                    return false;
-                }
+                return true;
             }
 
-            for (int i = 0; i < _fileHeaders.Count; i++)
+            // Nothing was read yet, or the kept headers did not lead to the file.
+            if (!GetDirList(".", out _))
             {
-                var name = _fileHeaders[i].Name;
+                file = null;
+                return false;
+            }
+
+            // Unchanged entries would only repeat the requests that have just failed.
+            if (keptHeaders != null && HasSameMatches(keptHeaders, _fileHeaders, path))
+            {
+                file = null;
+                return false;
+            }
+
+            return TryTransferFile(_fileHeaders, path, out file, status);
+        }
+
+        /// <summary>
+        /// Searches the given headers for the file and transfers it from the drive.
+        /// </summary>
+        /// <param name="headers">Complete directory listing; the index is the file identifier.</param>
+        /// <param name="path">Name of the file.</param>
+        /// <param name="file">The file content, or null when the file could not be read.</param>
+        /// <param name="status">Progress callback handed to the transfer.</param>
+        /// <returns>True if a file with the listed size was received.</returns>
+        private bool TryTransferFile(IList<IFileHeader> headers, string path, out byte[] file, StatusUpdated status)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var name = headers[i].Name;
 
                 // Exact, case-sensitive name match against the header name.
                 if (!name.Equals(path)) continue;
@@ -90,7 +114,7 @@
                 // A transfer whose length differs from the header size is treated as failure, and
                 // the search carries on with later entries.
                 if (_fcFileTransferService.RequestFileTransfer((ushort)i, out var data, status) &&
-                    data.Length == _fileHeaders[i].Size)
+                    data.Length == headers[i].Size)
                 {
                     file = data;
                     return true;
@@ -108,29 +132,54 @@
             // which is never assigned here and so stays 0.
             var ret = _fcFileTransferService.RequestFileTransfer(this._fileListIdentifier, out var directoryData, null);
 
-            // The cache is reset before the result is checked; a failed listing clears it so
-            // GetFile reads the directory again.
-            _fileHeaders = new List<IFileHeader>();
+            // The cache is cleared before the result is checked and set again only by a complete
+            // listing; after a failed one GetFile reads the directory again.
+            _fileHeaders = null;
             list = new List<IDirectoryEntry>();
 
             if (!ret)
             {
-                _fileHeaders = null;
                 return false;
             }
 
             //FC Transport service does not know the number of headers in the packet so calc headers here
 
+            var fileHeaders = new List<IFileHeader>();
             int dataPos = 0; //Length (data size) in bytes
             // Headers are packed back to back; each header gives its own length, which moves to
             // the next one.
             while (dataPos < directoryData.Length)
             {
                 var fileHeader = new FCFileHeader(directoryData, dataPos);
-                _fileHeaders.Add(fileHeader);
+                fileHeaders.Add(fileHeader);
                 list.Add(new VLTFCDirectoryEntry(fileHeader));
 
                 dataPos += fileHeader.Length;
+            }
+
+            _fileHeaders = fileHeaders;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two directory listings hold the same entries for one file name.
+        /// </summary>
+        /// <param name="before">The earlier listing.</param>
+        /// <param name="after">The later listing.</param>
+        /// <param name="path">Name of the file.</param>
+        /// <returns>True if the name has the same positions and sizes in both listings.</returns>
+        private static bool HasSameMatches(IList<IFileHeader> before, IList<IFileHeader> after, string path)
+        {
+            var count = Math.Max(before.Count, after.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // An index past the end of a listing counts as no match.
+                var matchedBefore = i < before.Count && before[i].Name.Equals(path);
+                var matchesNow = i < after.Count && after[i].Name.Equals(path);
+
+                if (matchedBefore != matchesNow) return false;
+
+                if (matchedBefore && before[i].Size != after[i].Size) return false;
             }
 
             return true;
